When several stalkers share a fight, the fight fades as they fall: the last Shocker alive attacks exactly as it did while the others were firing, with two shots 0.3 seconds apart and then 3 to 5 seconds of quiet. The final stretch should be the tensest part, not the calmest. Once a Shocker is the only stalker left out of several, its attacks should fire four shots 0.2 seconds apart, and its next attack should follow after 2 to 3.5 seconds. A Shocker that spawned alone, or still has company, must attack as it does today.

The attack here is completely fixed. BossAttack_FireWeapon starts FireWeaponStalker, goes back to the movement stage and draws the next wait from 3 to 5 seconds. The coroutine loops exactly twice and waits 0.3 seconds after each shot. Nothing in that path asks how many stalkers are left, so the boss behaves the same with two companions beside it as it does with none.

That matters because stalkers are counted as a group. On death this class raises IntervalManager.StalkersKilled and logs it next to IntervalManager.StalkersSpawned. Each death takes a shooter off the field and nothing replaces its fire. With an average wait of about 4 seconds, one Shocker puts out roughly half a bullet per second, so three of them manage about one and a half, and the final survivor drops the player back to a third of that.

The two counters already hold what I need. A stalker is the last of several when more than one has spawned and the kill count is exactly one below the spawn count. I put that test in IsLastStalker and keep it as a comparison between the counters, without copying either into a field of its own. The assumption is that both counters cover the same group of stalkers and are reset together between encounters. That is probably so, but it is worth confirming in the code that manages them.

The requirement of more than one spawn is deliberate. With one spawned and none killed, the kill count is also one below the spawn count, so a bare subtraction would put a solitary Shocker in the harder mode from its first shot. A lone boss is not the survivor of anything, and its fight should keep its present difficulty.

I considered having the dying stalker tell the remaining one to change mode, or setting a flag on the survivor once. Both add state that can go stale. If another stalker spawns after the count has dropped to one survivor, a flag would leave the first boss permanently harder. Reading the counters at the start of each attack corrects itself: with three spawned and two killed the survivor is in the hard mode, and if a fourth arrives the next attack is back to normal.

The shot count, the shot gap and the two ends of the wait all change together, so I group them in a small private class, FirePattern, with two fixed instances. The alternative is a conditional at each of the places where a number is used now, which would spread the tuning across two methods and let the burst and the wait disagree. With the group, the choice happens once per attack and everything after it just reads the result.

That single choice also settles what happens when the count changes in the middle of a burst. The pattern is passed to the coroutine as its argument, so a burst that began with two shots finishes with two shots even if another stalker dies between them. The wait set in the same call belongs to the same pattern. The side effect is that a survivor still sits out whatever wait it had already drawn, which can be up to 5 seconds, before its first harder attack. I accept that, because it gives the player a short breath after a kill.

The coroutine has to remain startable and stoppable by name, since ChildStopFiring calls StopCoroutine with the string. Unity's string form of StartCoroutine takes one optional argument, and a coroutine started that way is still stopped by its name. So I keep the string and add the pattern as the argument. Starting it through an IEnumerator would break the stop call, because a string stop only affects coroutines started by string.

Take three spawned and two killed. Today the survivor fires at 0 and 0.3 seconds, then draws its wait from 3 to 5 seconds. With the new pattern it fires at 0, 0.2, 0.4 and 0.6 seconds and draws from 2 to 3.5. The average wait becomes 2.75 seconds, so its output is a little under one and a half bullets per second, close to what the full trio produced. With three spawned and only one killed, the test fails and the result is the same as today: two shots 0.3 seconds apart and a wait of 3 to 5 seconds.

Overlapping bursts need a check, because the wait is set as soon as the burst starts and not when it ends. The coroutine finishes its last pause 0.8 seconds after it begins, while the shortest wait is 2 seconds, so a burst is over well before the next one is due. The individual shots keep their arguments and their forced step of 0.6, so the difficulty rises only through how many bullets come and how often.

Some comments would become false and have to move with the behaviour. The opening comment says the boss fires two bullets per attack, the coroutine describes two shots 0.3 seconds apart, and the summary on BossAttack_FireWeapon promises the next attack in 3 to 5 seconds. I also leave a remark beside the kill counter, because its value now steers living bosses and someone moving that increment should know it. The class name stays, which matters because EnemyBoss has a case for the string BossStalkerShocker.

A test should set the two counters and pin the chosen behaviour: one spawned and none killed gives two shots, three and one gives two, three and two gives four, and four and two gives two again. It should also check that the wait falls within the range belonging to the burst that was fired, that a kill during a burst leaves that burst's length alone, and that ChildStopFiring still cuts a four-shot burst short.

@@ -1,5 +1,6 @@
 /*
- * Runs one stalker boss that fires two bullets per attack. ChildInit loads a bullet prefab from
+ * Runs one stalker boss that fires two bullets per attack, or a longer and faster burst once it is
+ * the last one alive out of several stalkers. ChildInit loads a bullet prefab from
  * Resources, which FireWeaponStalker then instantiates for each shot. BossAttack_FireWeapon aims
  * at the nearest hero, starts the coroutine by name and returns to movement at once, so the shots
  * happen while the boss moves. On death the boss adds to the shared stalker kill count and starts
@@ -16,6 +17,30 @@
 
     private Bullet BulletPrefab;
 
+    /// <summary>
+    /// How one attack fires, and how long the boss waits before the next one. Times are in seconds.
+    /// </summary>
+    private class FirePattern
+    {
+        public readonly int ShotCount;
+        public readonly float ShotInterval;
+        public readonly float MinCooldown;
+        public readonly float MaxCooldown;
+
+        public FirePattern(int shotCount, float shotInterval, float minCooldown, float maxCooldown)
+        {
+            ShotCount = shotCount;
+            ShotInterval = shotInterval;
+            MinCooldown = minCooldown;
+            MaxCooldown = maxCooldown;
+        }
+    }
+
+    // The cooldown starts together with the burst, so MinCooldown must stay longer than
+    // ShotCount * ShotInterval or two bursts would overlap.
+    private static readonly FirePattern NormalPattern = new FirePattern(2, 0.3f, 3f, 5f);
+    private static readonly FirePattern LastStalkerPattern = new FirePattern(4, 0.2f, 2f, 3.5f);
+
     protected override void ChildInit()
     {
         _bossWeapon = CentralHQ.AssignWeapon("Shocker");
@@ -41,6 +66,7 @@
         _torsoAnim.state.SetAnimation(0, "death", false);
         _feetAnim.state.SetAnimation(0, "death", false);
         MasterAudio.PlaySound("shocker_die");
+        // The surviving stalkers read this count when they choose their fire pattern.
         IntervalManager.StalkersKilled++;
 
         Debug.Log("checking death count: " + IntervalManager.StalkersKilled + "k - s" +
@@ -74,6 +100,25 @@
     protected override void ChildStopFiring()
     {
         this.StopCoroutine("FireWeaponStalker");
+    }
+
+    /// <summary>
+    /// True when several stalkers have spawned and all but one are dead. A stalker that spawned
+    /// alone does not count as the last one.
+    /// </summary>
+    private bool IsLastStalker()
+    {
+        return IntervalManager.StalkersSpawned > 1 &&
+               IntervalManager.StalkersKilled == IntervalManager.StalkersSpawned - 1;
+    }
+
+    /// <summary>
+    /// Reads the counts afresh for every attack, so a stalker that spawns later puts the survivor
+    /// back on the normal pattern.
+    /// </summary>
+    private FirePattern ChooseFirePattern()
+    {
+        return IsLastStalker() ? LastStalkerPattern : NormalPattern;
     }
 
     /// <summary>
@@ -108,10 +153,14 @@
         }
     }
 
-    private IEnumerator FireWeaponStalker()
-    {
-        // Two shots 0.3 s apart, each spawned at the renderer's center plus MuzzleOffset.
-        for (int i = 0; i < 2; ++i)
+    /// <summary>
+    /// Fires one burst. The pattern holds for the whole burst, even if another stalker dies or
+    /// spawns before it ends.
+    /// </summary>
+    private IEnumerator FireWeaponStalker(FirePattern pattern)
+    {
+        // Shots are ShotInterval apart, each spawned at the renderer's center plus MuzzleOffset.
+        for (int i = 0; i < pattern.ShotCount; ++i)
         {
             Vector3 spawnPosition = renderer.bounds.center;
             Bullet b = (Bullet) Instantiate(BulletPrefab, spawnPosition + MuzzleOffset, Quaternion.identity);
@@ -130,7 +179,7 @@
                 UnityEngine.Random.Range(-4, 4),
                 false);
             b.ForceStep(0.6f);
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(pattern.ShotInterval);
         }
     }
 
@@ -138,7 +187,8 @@
     #region Attack functions
 
     /// <summary>
-    /// Fires and returns to movement in the same call, with the next attack 3 to 5 seconds later.
+    /// Fires and returns to movement in the same call. The next attack comes 3 to 5 seconds later,
+    /// or 2 to 3.5 seconds later for the last of several stalkers.
     /// </summary>
     public void BossAttack_FireWeapon()
     {
@@ -147,9 +197,11 @@
         FindHero(ETargetMethod.Nearest);
         SwitchToDirection(_targetPlayer, "potato", true);
         Debug.Log("Firing");
-        StartCoroutine("FireWeaponStalker");
+        // One choice covers both the burst and the cooldown after it.
+        FirePattern pattern = ChooseFirePattern();
+        StartCoroutine("FireWeaponStalker", pattern);
         _currentBossAttackStage = EBossAttackPhase.Movement;
-        _timeUntilAttack = UnityEngine.Random.Range(3f, 5f);
+        _timeUntilAttack = UnityEngine.Random.Range(pattern.MinCooldown, pattern.MaxCooldown);
     }
 
 
